Saving is all or nothing: GetParametersToSave, GetModifiedParameters and ResetModifiedParameters always cover every parameter, so a screen cannot save its own parameters while other edits stay pending. All three should also accept an array of parameter ids, as GetParameters does, where null or empty ids select nothing and a password outside the ids counts as Same.

This needs reading modifications to be repeatable. Today GetModifiedParameters overwrites the modified password's id with 0 in the shared parameters, so a second call reports Same. The returned list must keep showing 0, but the shared parameters must keep their real id.

The three members that make up a save, GetParametersToSave, GetModifiedParameters and ResetModifiedParameters, all work on the whole tree. The first projects the full context dictionary, the second starts from everything DependencyTree.GetModified() returns, and the third walks the same sequence and calls ResetModified on each item. A caller that wants to store only one group of parameters can filter the first result itself, but it has no way to clear only that group afterwards. Clearing everything would mark edits as handled that were never stored.

GetParameters already has a form that takes an int[]?, and ParameterEditorBase passes ids through to it. So the vocabulary for naming a group exists, and the natural step is to let the other three speak it too. I want overloads rather than an optional argument on the existing methods, because with an optional null I would have to choose between null meaning everything and null meaning nothing. The id form of GetParameters treats null as nothing, and two conventions in one class would be a trap.

Before scoping can work, there is a defect to remove. GetModifiedParameters looks up the configuration password and the recovery password among the modified contexts and passes each to HandleModifiedPassword. That helper sets ParameterProperties.ParameterId to 0 on the context it is given. The purpose is that the returned list shows 0 for a password, but the context belongs to the shared tree, so a method that reads like a query leaves a lasting change behind.

Take a configuration password with id 42, an empty old value and a new value of "abcd". On the first call the lookup finds id 42, the id becomes 0, the list reports ParameterId 0 and the state is Set. On the second call, with nothing else touched, the lookup for 42 finds nothing because the context now says 0, so the state is Same. The list still contains the entry with id 0, so the result contradicts itself: a modified entry is present while the password state says nothing happened.

The same damage would break scoping directly. If I select modified contexts by id and one of them has lost its id, a caller asking for 42 gets nothing, and a reset for 42 silently skips the password. The zeroed id probably also survives ResetModified, in which case a second password change in the same session goes unreported until the contexts are loaded again. So I treat the repeatable read as part of this feature and not as a separate cleanup.

The fix is to move the hiding from the context to the report. The projection already builds a fresh ModifiedParameter for each context, so that is the right place to write 0. GetReportedId returns 0 when the id equals either password id of the layout configuration, and the id itself otherwise. With the example above, both calls now return ParameterId 0 in the list and Set as the state, and the context still reads 42. Restoring the id after the projection would also be possible, but it leaves a window with a wrong id and needs care if Translate throws.

With nothing left to mutate, the lookup and the handler collapse into one GetPasswordState that takes the list and a password id. It keeps the existing rule for a recovery password id of 0, which means there is no such password and yields Same. The distinction between Set and Changed still rests on whether OldParameterValue is null or empty. I keep both states computed before the projection runs, because Translate changes the context in place and I do not want the states to depend on what it touches.

For selecting modified contexts I want one private helper, FindModifiedParameters, used by both the scoped report and the scoped reset. It asks GetParameters(parameterIds) for the selected contexts and keeps those modified contexts whose id is a key in that dictionary. That way the handling of null, empty and repeated ids stays in a single place. It relies on the dictionary key and ParameterId being the same number, which is probably how the contexts are built, and which only holds for passwords once the zeroing is gone.

A worked case for the scope: ids 42, 100 and 200 are modified, 42 is the configuration password, and the caller passes 100 and 999. The report contains only 100, the unknown 999 is ignored, and the password state is Same because 42 was not asked for. Resetting with the same array clears 100 and leaves 42 and 200 pending. Today the only reset available clears all three.

Reporting Same for a password outside the ids deserves a word in the documentation comment. The alternative is to report the state for the whole tree, but then a caller saving an unrelated group would be told that the password changed while the list holds no such entry. The state should describe the same set as the list beside it, so I scope both.

GetParametersToSave is simpler. Both forms can share one projection that takes a dictionary, and that projection stays deferred, so values and Modified flags are still read when the caller enumerates. The scoped form returns the selected parameters whether or not they are modified, matching the existing method, since each ParameterToSave already carries its Modified flag. One consequence to remember is that enumerating it after a scoped reset shows the flags as they are then, exactly as the unscoped form behaves.

The existing signatures stay, and so do the calls ParameterEditorBase makes. What a caller can notice without passing ids is that repeated reads keep reporting the password state, and that contexts obtained from GetParameters keep the password's real id after a report. DeviceGuideHelper and LayoutHelper read those contexts too, so it is worth checking that nothing there treats an id of 0 as a sign of a password. Translate is the other thing to check: it will run on a password context that still has its real id, so a title derived from the id could come out differently.

Two smaller edges remain. Calling GetModifiedParameters before SetParameters still fails on the null layout configuration, in both forms, which is the current contract. If a configuration gave both passwords the same id, today the first lookup zeroes it and the second finds nothing; afterwards both states would describe that one parameter. That would be a broken configuration, so I do not add anything for it.

Tests should pin down that two consecutive reports give the same password state and that the context keeps its id while the list shows 0. They should cover Set and Changed for both passwords, and Same for a recovery id of 0. For the scope, they should check null, empty and unknown ids, a password inside and outside the ids, and above all that a scoped reset leaves every other modified parameter modified. Since the tree is a single static instance, each test has to load its own contexts through SetParameters first.

@@ -3,7 +3,9 @@
  * context. SetParameters must run first: it loads the contexts and stores the layout configuration
  * that GetModifiedParameters later dereferences. Update calls pass through to the tree and wrap
  * its result in a SerializableResult. The Bluetooth methods build parameter lists through a helper
- * and then send those lists through UpdateParameters.
+ * and then send those lists through UpdateParameters. GetParametersToSave, GetModifiedParameters
+ * and ResetModifiedParameters also accept parameter ids, and then work only on the parameters
+ * with those ids.
  */
 using EnsureThat;
 using Configurator.ParameterEditor.Models;
@@ -71,11 +73,16 @@
 
     public static IEnumerable<ParameterToSave> GetParametersToSave()
     {
-        // The projection is deferred, so values and Modified flags are read when the caller
-        // enumerates the result.
-        return DependencyTree
-            .GetParameterContextDictionary()
-            .Select(kv => new ParameterToSave(kv.Key, kv.Value.ParameterProperties.ParameterValue, kv.Value.Modified));
+        return ToParametersToSave(DependencyTree.GetParameterContextDictionary());
+    }
+
+    /// <summary>
+    /// Returns only the parameters with the given ids, whether they are modified or not. Ids that
+    /// the tree does not hold are skipped, and null or empty ids give an empty result.
+    /// </summary>
+    public static IEnumerable<ParameterToSave> GetParametersToSave(int[]? parameterIds)
+    {
+        return ToParametersToSave(GetParameters(parameterIds));
     }
 
     public static SerializableResult<DtResponse> UpdateParameter(int parameterId, string value, bool forceDependencyUpdate = false)
@@ -102,15 +109,31 @@
 
     public static ModifiedParameters GetModifiedParameters(IConfigurationTranslator translator)
     {
-        // The list is materialised so the password lookups and the projection below work on the
-        // same context objects.
-        var modifiedParameters = DependencyTree.GetModified().ToList();
-        // The password id is zeroed here, before the projection runs, so the returned list reports
-        // a modified password with ParameterId 0 instead of its real id.
-        var modifiedConfigurationPasswordState = HandleModifiedPassword(FindModifiedPassword(modifiedParameters, _layoutConfiguration!.ConfigurationPasswordId));
-        var modifiedRecoveryPasswordState = HandleModifiedPassword(_layoutConfiguration!.RecoveryPasswordId != 0
-            ? FindModifiedPassword(modifiedParameters, _layoutConfiguration!.RecoveryPasswordId)
-            : null);
+        // The list is materialised so the password lookups and the projection work on the same
+        // context objects.
+        return BuildModifiedParameters(DependencyTree.GetModified().ToList(), translator);
+    }
+
+    /// <summary>
+    /// Reports only the modified parameters with the given ids. Null or empty ids report nothing,
+    /// and a password outside the ids is reported as Same even when it is modified.
+    /// </summary>
+    public static ModifiedParameters GetModifiedParameters(IConfigurationTranslator translator, int[]? parameterIds)
+    {
+        return BuildModifiedParameters(FindModifiedParameters(parameterIds), translator);
+    }
+
+    /// <summary>
+    /// Builds the report for the given contexts. The contexts keep their ids, so the same
+    /// modifications can be reported any number of times.
+    /// </summary>
+    static ModifiedParameters BuildModifiedParameters(List<ParameterContext> modifiedParameters, IConfigurationTranslator translator)
+    {
+        var layoutConfiguration = _layoutConfiguration!;
+        // The states are read before the projection runs, because Translate changes the contexts
+        // in place.
+        var modifiedConfigurationPasswordState = GetPasswordState(modifiedParameters, layoutConfiguration.ConfigurationPasswordId);
+        var modifiedRecoveryPasswordState = GetPasswordState(modifiedParameters, layoutConfiguration.RecoveryPasswordId);
 
         return new ModifiedParameters(
             modifiedParameters.Select(parameter =>
@@ -120,7 +143,7 @@
 
                 return new ModifiedParameter()
                 {
-                    ParameterId = parameter.ParameterProperties.ParameterId,
+                    ParameterId = GetReportedId(parameter.ParameterProperties.ParameterId, layoutConfiguration),
                     NewParameterValue = parameter.ParameterProperties.ParameterValue,
                     OldParameterValue = parameter.ParameterProperties.OldParameterValue,
                     Label = parameter.ParameterProperties.Title,
@@ -139,6 +162,18 @@
         }
     }
 
+    /// <summary>
+    /// Resets only the modified parameters with the given ids and leaves every other modified
+    /// parameter as it is. Null or empty ids reset nothing.
+    /// </summary>
+    public static void ResetModifiedParameters(int[]? parameterIds)
+    {
+        foreach (var parameter in FindModifiedParameters(parameterIds))
+        {
+            parameter.ResetModified();
+        }
+    }
+
     public static SerializableResult<DtResponse> UpdateBluetoothSensorByName(string sensorName, List<ParameterObject> parametersToUpdate)
     {
         var result = BluetoothParameterHelper.UpdateParametersBasedOnSensor(sensorName, parametersToUpdate);
@@ -159,27 +194,50 @@
             : UpdateParameters(result.Value!);
     }
 
-    /// <summary>
-    /// This returns the first context whose id matches, or null when the password was not modified.
-    /// </summary>
-    static ParameterContext? FindModifiedPassword(List<ParameterContext> modifiedParameters, int passwordId) =>
-        modifiedParameters.Find(parameter => parameter.ParameterProperties.ParameterId == passwordId);
+    static IEnumerable<ParameterToSave> ToParametersToSave(Dictionary<int, ParameterContext> parameterContexts)
+    {
+        // The projection is deferred, so values and Modified flags are read when the caller
+        // enumerates the result.
+        return parameterContexts
+            .Select(kv => new ParameterToSave(kv.Key, kv.Value.ParameterProperties.ParameterValue, kv.Value.Modified));
+    }
+
+    /// <summary>
+    /// This returns the modified contexts among the given ids.
+    /// </summary>
+    static List<ParameterContext> FindModifiedParameters(int[]? parameterIds)
+    {
+        // GetParameters decides what null, empty, repeated and unknown ids select.
+        var selectedParameters = GetParameters(parameterIds);
+        return DependencyTree.GetModified()
+            .Where(parameter => selectedParameters.ContainsKey(parameter.ParameterProperties.ParameterId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// This hides the password ids from the report: a password is reported with id 0, and any
+    /// other parameter with its own id.
+    /// </summary>
+    static int GetReportedId(int parameterId, ParameterConfiguration layoutConfiguration) =>
+        parameterId == layoutConfiguration.ConfigurationPasswordId || parameterId == layoutConfiguration.RecoveryPasswordId
+            ? 0
+            : parameterId;
     
     /// <summary>
-    /// Handles modified password:
-    ///  - Hides the password parameter id in the modified parameters
-    ///  - Returns ConfigurationPasswordState
-    /// </summary>
-    static ConfigurationPasswordState HandleModifiedPassword(ParameterContext? passwordParameter)
-    {
+    /// Returns the state of the password with the given id:
+    ///  - Same when the id is 0 (there is no such password) or the password is not in the list
+    ///  - Set or Changed when it is in the list, depending on its old value
+    /// </summary>
+    static ConfigurationPasswordState GetPasswordState(List<ParameterContext> modifiedParameters, int passwordId)
+    {
+        var passwordParameter = passwordId == 0
+            ? null
+            : modifiedParameters.Find(parameter => parameter.ParameterProperties.ParameterId == passwordId);
         if (passwordParameter is null)
         {
             return ConfigurationPasswordState.Same;
         }
 
-        // The id is zeroed on the shared context object, so the tree's copy also reads 0 after
-        // this call.
-        passwordParameter.ParameterProperties.ParameterId = 0;
         // An empty old value means the password was newly set; otherwise it was changed.
         return string.IsNullOrEmpty(passwordParameter.ParameterProperties.OldParameterValue)
             ? ConfigurationPasswordState.Set
